The default digital filter for an input is chosen only from the measure, using values tuned for the manufacturer's own sensors. A default entry for any other sensor has no way to say that its signal needs a different cutoff, a different Q, or the filter on or off, so it always gets the measure's values.

Let a sensor's default setup optionally state any of these three values. Stated values should win whenever the filter is loaded for a measure; unstated ones should still come from the measure. Existing entries must compile unchanged and give the same results.

GetDigitalFilterByMeasure takes a measure and nothing else, and from it fills DigFilterEn, DigFilterFc and DigFilterQ. Its own summary says the numbers are tuned for the manufacturer's own sensors. That is a fair starting point for those sensors, but the object doing the work describes a particular sensor, and nothing about that sensor takes part in the choice. Two sensors of very different character, used for the same measure, come out with an identical filter.

The constructor does not help. It accepts the mode, divisor, thresholds, sample counts and calibration values, but no filter value at all, and its comment says the three filter fields are left unset. So an entry with a noisy or a slow signal can tune everything except the thing that would help it most.

The obvious workaround is to set DigFilterFc on the object after building it, since the property has a public setter. That does not last. The method overwrites all three fields on every call, as its first comment says, so a value placed there beforehand is lost the moment the filter is loaded. Placing it afterwards means every caller has to know which sensors are special, which is the knowledge this class should be holding.

I know that the program keeps these objects in a static list, picks one by sensor type and then calls GetDigitalFilterByMeasure on it. The same instance is therefore probably loaded many times, for different measures. That settles one design point: the sensor's own values cannot share storage with the values in force, because the first load would mix the two and the second could no longer tell them apart.

So I keep DigFilterEn, DigFilterFc and DigFilterQ as the result and add three separate properties for what the sensor states: SensorFilterEn, SensorFilterFc and SensorFilterQ. The method writes only the first group and reads the second. However often it runs, and in whatever order of measures, the stated values stay intact and the outcome depends only on the current measure and the sensor.

The new properties are nullable. A sentinel such as zero would be workable for the cutoff, but not for the on/off flag, where both true and false are things a sensor may want to say. With null meaning "not stated", all three follow one rule, and nobody has to remember which number stands for nothing.

I considered making the choice inside the switch, by adding the sensor type as another key. That would spread knowledge of individual sensors across branches organised by measure, and each new sensor would mean touching several of them. Stating the values in the sensor's own entry puts them beside its thresholds and divisor. The switch stays as it is and still supplies the measure's values; a small private step, ApplySensorFilter, then runs after it.

Each value is applied on its own rather than all or nothing. A sensor that only needs another cutoff should not have to repeat a Q it has no opinion about. One consequence deserves a comment: stating a cutoff does not turn the filter on. If the measure leaves the filter off, it stays off with the stated cutoff ready, unless SensorFilterEn is true. I prefer that to a hidden link between the two, because the flag is there for exactly that decision.

Take an entry whose sensor wants a 20 Hz cutoff. Under the present code, loading it for a measure that lands in the last branch of the switch gives the filter on, Fc 50 and Q 0.6, and there is no place to write the 20. With the new code and SensorFilterFc at 20, the switch first sets the same three values, and then ApplySensorFilter replaces only the cutoff, so the result is on, Fc 20 and Q 0.6. For throttle position, where the measure's cutoff is 125 Hz, the same entry also ends at 20, because the limit belongs to the sensor and not to where it is used.

As a second example, an entry with SensorFilterEn false and nothing else stated, loaded through that same last branch, gives true, 50 and 0.6 today. Afterwards it gives false, 50 and 0.6. The cutoff and Q remain filled, so whoever switches the filter on later starts from usable numbers and not from zero.

For compatibility, the constructor parameters go at the end and default to null. Existing positional calls, including the entries in the static list, compile as they are, leave all three properties null and therefore skip every assignment in ApplySensorFilter. Their results are exactly what the switch produces. The order of the three new parameters follows the order of the filter properties, so an entry that states only the cutoff reads best with a named argument.

I leave the filter fields untouched in the constructor even when the sensor states values. Copying them early would give half-filled states, for example a filter enabled with a cutoff of zero when only the flag is stated. As it stands, the fields hold their defaults until a measure is known, and then all three become meaningful together. The comments there should say this, because a reader seeing filter parameters would otherwise expect them to take effect at once.

I also add no range check on the stated cutoff or Q. The constructor stores everything exactly as given and says so, and a check on just these two would be odd beside thresholds that go unchecked. The entries are written by developers, so a wrong number is a mistake in the table. I extend the comment so that the lack of a check is plain for the cutoff as well.

A test should pin four things. An entry with nothing stated gives the measure's values for a throttle measure and for one handled by the last branch. An entry stating a single value changes that one and leaves the other two to the measure. An entry stating false for the flag ends up disabled where the measure enables the filter. And loading the same instance for one measure, then another, then the first again gives the same result both times for the first, which guards the separation between stated values and values in force.

@@ -3,8 +3,10 @@
 namespace FTManager_Bll.FTAdjust.IOSensors.IN
 {
     /// <summary>
-    /// Default input setup for one sensor. The filter settings depend on the measure, so they are
-    /// applied separately through GetDigitalFilterByMeasure.
+    /// Default input setup for one sensor. The filter settings normally depend on the measure, so
+    /// they are applied separately through GetDigitalFilterByMeasure. A sensor whose signal needs
+    /// another filter can state it in SensorFilterEn, SensorFilterFc and SensorFilterQ, and each
+    /// value stated there is used in place of the one given by the measure.
     /// </summary>
     public class SensorDefaultConfig
     {
@@ -63,6 +65,25 @@
         public double DigFilterQ { get; set; }
 
         /// <summary>
+        /// Digital filter enable stated by the sensor itself.
+        /// Null leaves the choice to the measure.
+        /// </summary>
+        public bool? SensorFilterEn { get; set; }
+
+        /// <summary>
+        /// Digital filter fc[HZ] stated by the sensor itself.
+        /// Null leaves the choice to the measure. Stating a cutoff does not enable the filter:
+        /// where the measure switches it off, SensorFilterEn must be true as well.
+        /// </summary>
+        public double? SensorFilterFc { get; set; }
+
+        /// <summary>
+        /// Digital filter Q constant stated by the sensor itself.
+        /// Null leaves the choice to the measure.
+        /// </summary>
+        public double? SensorFilterQ { get; set; }
+
+        /// <summary>
         /// Digital high threshold
         /// </summary>
         public double DigTrigHi { get; set; }
@@ -95,14 +116,22 @@
         /// <summary>
         /// Default constructor
         /// </summary>
+        /// <remarks>
+        /// The sensorFilter parameters are optional and independent of each other. Give only the
+        /// ones in which the sensor differs from the filter tuned for the measure, for example
+        /// sensorFilterFc: 20 for a slow and noisy signal. Those left out stay null, and the
+        /// measure decides them.
+        /// </remarks>
         public SensorDefaultConfig(InSensor.SensorTypeEnum sensorType, ChConfigFlagsType.ChModeEnum sensorMode,
             InSensor.DigitalConfigEnum digitalConfig, InSensor.DivisorEnum divisor, bool pullUp, bool inverted,
             int avrgPoints, bool percentMode, int dPercSamples, double digTrigHi, double digTrigLo, bool lTableEn,
-            bool maxMinEn, bool calibrated, double calibConst)
+            bool maxMinEn, bool calibrated, double calibConst, bool? sensorFilterEn = null,
+            double? sensorFilterFc = null, double? sensorFilterQ = null)
         {
             // Values are stored exactly as given. There is no check that DigTrigHi is above
-            // DigTrigLo or that the sample counts are positive. DigFilterEn, DigFilterFc and
-            // DigFilterQ are left unset here and are filled by GetDigitalFilterByMeasure.
+            // DigTrigLo, that the sample counts are positive or that a stated filter cutoff is
+            // usable. DigFilterEn, DigFilterFc and DigFilterQ are left unset here, even when the
+            // sensor states its own filter values, and are filled by GetDigitalFilterByMeasure.
             SensorType = sensorType;
             SensorMode = sensorMode;
             DigitalConfig = digitalConfig;
@@ -118,10 +147,14 @@
             MaxMinEn = maxMinEn;
             Calibrated = calibrated;
             CalibConst = calibConst;
+            SensorFilterEn = sensorFilterEn;
+            SensorFilterFc = sensorFilterFc;
+            SensorFilterQ = sensorFilterQ;
         }
 
         /// <summary>
-        /// Dynamic load digital filter configuration by measure (tuned for the manufacturer's own sensors)
+        /// Dynamic load digital filter configuration by measure (tuned for the manufacturer's own sensors).
+        /// Filter values stated by the sensor itself take precedence over the ones of the measure.
         /// </summary>
         /// <param name="measure"></param>
         public void GetDigitalFilterByMeasure(InSensor.MeasureTypeEnum measure)
@@ -129,6 +162,8 @@
             // Every call overwrites all three filter fields, so calling this again for another
             // measure replaces any earlier filter settings. The constructor never sets them, so
             // until this runs they keep their defaults: filter disabled, Fc 0, Q 0.
+            // The branches below, and their comments, give the values of the measure alone.
+            // ApplySensorFilter then replaces those for which the sensor states its own value.
             switch (measure)
             {
                 // Throttle position and both pedal inputs get a higher cutoff of 125 Hz. Every
@@ -175,6 +210,32 @@
                     DigFilterQ = 0.6;
                     break;
             }
+
+            ApplySensorFilter();
+        }
+
+        /// <summary>
+        /// Replace the filter values given by the measure with the ones stated by the sensor
+        /// </summary>
+        private void ApplySensorFilter()
+        {
+            // Each value is taken on its own, so a sensor that states only a cutoff keeps the
+            // enable flag and the Q of the measure. The stated values are only read here. They
+            // stay intact when the same config is loaded again for another measure.
+            if (SensorFilterEn.HasValue)
+            {
+                DigFilterEn = SensorFilterEn.Value;
+            }
+
+            if (SensorFilterFc.HasValue)
+            {
+                DigFilterFc = SensorFilterFc.Value;
+            }
+
+            if (SensorFilterQ.HasValue)
+            {
+                DigFilterQ = SensorFilterQ.Value;
+            }
         }
     }
 }
